When a screen's pictures can't be loaded, the container screens fall back to a flat grey rectangle with slot frames and lose everything else. A furnace shows no fuel or smelting progress, a failed upgrade goes unmarked, and the crafting arrows, player box and nest centre vanish. Buttons have no drawn face of their own, armour and off-hand places look alike, and the hovered slot isn't lit. Each of these should have a simple drawn stand-in, on a panel that looks raised, so the screens stay usable. Where a picture does load, it should still be used.

The present code already accepts that a picture may be missing. Panel tests its texture for null and, failing that, fills a PanelGrey rectangle and frames every slot in the menu. That is a sound start, but it covers only the slots. Everything else the background art carries, such as the arrow between a crafting grid and its result, disappears with it, because nothing tells the calling screen that the art was absent.

The furnace suffers most. The flame is blitted only under flame != null and the arrow only under arrow != null, with no alternative in either case. Those two pictures are the only signs of fuel and smelting that DrawFurnace gives. Without them the player sees an input, a fuel place and an output, with no hint of whether anything is burning. The smithing screen has the same hole: the crossed arrow that says three inputs make nothing is skipped when its file is absent.

The buttons are less even. Widget checks the highlighted picture for null but hands the idle one straight to MCAssets.Blit, and the guide button does the same. TextButton passes its chosen texture to MCEffects.NineSlice unchecked. I don't rely on what those helpers do with a null texture; a button's face can't come out of one either way. A press is taken by rectangle, so a button without a face probably still works while being nearly impossible to find.

The slot drawing has two more gaps. The hovered highlight is two pictures, hlBack and hlFront, each drawn only if present, so with neither there is no hover feedback at all. The armour and off-hand sketches come from emptyIcons, and a null entry leaves a bare slot. Four identical armour places and a fifth for the off hand then give no clue to which is which.

I choose to draw stand-ins from filled rectangles at the point of drawing. The alternative is to build substitute textures when the widgets load and let the drawing code stay as it is. That would mean painting pixels into textures for backgrounds of several sizes, and deciding who owns and frees them. MCAssets.Fill already does the job for SlotFrame and the plain panel, so more of the same fits the code and needs no new state.

The screens need to know when to add the missing pieces, so Panel returns true when it draws the art and false when it falls back. Callers that ignore the result still compile, which matters because the class is partial and the stonecutter and anvil drawing probably call Panel too. They would gain the raised panel with no change of their own. Any progress or arrows specific to those two screens I leave alone.

The raised look is one helper, PlainPlate: an outline with cut corners, a lit top and left, a shaded bottom and right, and a bevel of a given thickness. The panel uses it at two pixels and the plain button at one. The sunken counterpart is SlotFrame's own arithmetic with the sixteen turned into a width and height. SlotFrame then calls it with 16 by 16, and the five rectangles come out exactly as today, including the 18-pixel base and the 17-pixel edges. The player's box uses the same helper at 49 by 70, the size the rendered player is blitted at.

The furnace stand-ins must follow the same numbers as the art. Take LitProgress at 0.5: l is the ceiling of 6.5 plus one, so 8. With the picture, the lowest eight rows are blitted from topPos + 42 down. Without it, nothing is drawn today. The new flame starts at row 14 - 8 = 6 of a shape placed at topPos + 36, so it fills the same eight rows and burns down from the top in the same way.

For the arrow, BurnProgress at 0.75 gives a = 18. Today that is a blit of 18 columns or nothing. The drawn arrow is 24 long with an 8-column head, so 16 columns of shaft are filled and then two head columns, 16 and 14 pixels tall. At 0.5, a is 12 and only shaft appears. At zero the a > 0 test still keeps it from drawing. When the background is missing as well, a full grey flame and arrow go underneath as a track, before the early return for a null furnace, so the shapes are there even when no furnace data is.

Each picture can fail independently, and the combinations need to hold up. If the background loads but the flame doesn't, the drawn flame lands where the picture would. If the smithing background is missing but the error picture loads, that 28 by 21 picture covers the drawn arrow, which sits wholly inside its area. If both are missing, a red cross goes over the drawn arrow. The plain flame also clamps its first row at zero, so a progress slightly above one can't index outside its table.

For buttons I keep the rule that the highlighted picture wins while hovered, and fall through to a drawn plate when the chosen texture is null. A button with only its highlighted file therefore shows a plate at rest and the art under the pointer. The marks are one character each: N for the nest, < for back and ? for the guide. Widget takes the mark as an optional last argument so that any existing three-argument call stays valid. TextButton also falls back from a missing hover picture to the ordinary one before resorting to the plate, and its text keeps its position and colours.

The armour and off-hand sketches reuse the index that already selects the icon: 39 - m.armor for armour and 4 for an unframed off hand. The eight-by-eight patterns follow that order, which I take to be head, chest, legs and feet. Other roles go through Ghost as now and still show nothing when it returns null, since I can't assume what each of those hints should look like. The highlight stand-in appears only when both highlight pictures are absent, so a half-loaded pair never gets a second tint.

The arrow positions on the inventory and crafting screens depend on where the slots are laid out, which this drawing code doesn't decide. I place them in the usual gap between grid and result, and that should be checked by eye against the layout. The frame at leftPos + 80, topPos + 35 is safer, because DrawNest is already given exactly that point.

A test should pin the arithmetic more than the looks. The flame at l = 14 should cover all fourteen rows and at l = 1 only the last. The arrow at 16 filled columns should have no head, and at 24 should end in a column two pixels tall. SlotFrame should issue the same five rectangles as before. Beyond that, opening each screen once with its art and once without it, and hovering a slot and each button, shows whether the loaded case is unchanged and the bare one readable.

@@ -14,6 +14,80 @@
         static readonly Color SlotDark = MCAssets.Argb(0xFF373737), SlotLight = Color.white, SlotMid = MCAssets.Argb(0xFF8B8B8B);
         static readonly Color LockedTint = new Color(0.6f, 0f, 0f, 0.35f);
 
+        // What is drawn by hand where a picture is missing.
+        static readonly Color PlainShade = MCAssets.Argb(0xFF555555);
+        static readonly Color PlainFace = MCAssets.Argb(0xFF6F6F6F), PlainFaceLight = MCAssets.Argb(0xFFAAAAAA);
+        static readonly Color PlainFaceOff = MCAssets.Argb(0xFF2C2C2C);
+        static readonly Color PlainFire = MCAssets.Argb(0xFFFF9A1E), PlainRed = MCAssets.Argb(0xFFC02020);
+        static readonly Color PlainLit = new Color(1f, 1f, 1f, 0.35f);
+
+        // Half the width of the plain flame in each of its 14 rows, from the top.
+        static readonly int[] PlainFlameHalf = { 1, 1, 2, 2, 3, 4, 5, 6, 6, 6, 6, 5, 4, 3 };
+
+        // The columns of a plain arrow that are its head.
+        const int PlainArrowHead = 8;
+
+        // The sketches of the empty armour places, head to feet, and of the off hand, in the order
+        // of emptyIcons: eight by eight, each mark two pixels square.
+        static readonly string[][] PlainSketches =
+        {
+            new[]
+            {
+                "........",
+                ".######.",
+                "########",
+                "########",
+                "##....##",
+                "##....##",
+                "........",
+                "........",
+            },
+            new[]
+            {
+                "##....##",
+                "###..###",
+                "########",
+                "########",
+                ".######.",
+                ".######.",
+                ".######.",
+                ".######.",
+            },
+            new[]
+            {
+                ".######.",
+                ".######.",
+                ".######.",
+                ".##..##.",
+                ".##..##.",
+                ".##..##.",
+                ".##..##.",
+                ".##..##.",
+            },
+            new[]
+            {
+                "........",
+                "........",
+                ".##..##.",
+                ".##..##.",
+                ".##..##.",
+                "###..###",
+                "###..###",
+                "........",
+            },
+            new[]
+            {
+                ".######.",
+                ".######.",
+                ".######.",
+                ".######.",
+                ".######.",
+                "..####..",
+                "...##...",
+                "........",
+            },
+        };
+
         // Art loaded from the mod's own folders, each file tried once.
         readonly Dictionary<string, Texture2D> screenArt = new Dictionary<string, Texture2D>();
         bool widgetsLoaded;
@@ -183,20 +257,27 @@
             switch (screen)
             {
                 case ScreenKind.Inventory:
-                    Panel(invTex);
+                    if (!Panel(invTex))
+                    {
+                        // The player's box, and the arrow from the grid to the result.
+                        PlainBox(leftPos + 26, topPos + 8, 49f, 70f, Color.black, Color.white);
+                        PlainArrow(leftPos + 135, topPos + 28, 16, 16, SlotMid);
+                    }
                     // The player in the box to the left of the grid, turning towards the pointer.
                     Texture2D me = SteveRenderer.Render(scale, mx - (leftPos + 26), my - (topPos + 8), Time.unscaledTime * 20f);
                     if (me != null) MCAssets.Blit(me, leftPos + 26, topPos + 8, 49f, 70f);
                     Label("Crafting", 97, 8);
-                    if (NestOwner()) Widget(EndRotButtonInv, rotBtn, rotBtnHi);
+                    if (NestOwner()) Widget(EndRotButtonInv, rotBtn, rotBtnHi, "N");
                     break;
                 case ScreenKind.Crafting:
-                    Panel(MCData.Gui("container_crafting_table.png"));
+                    if (!Panel(MCData.Gui("container_crafting_table.png")))
+                        PlainArrow(leftPos + 90, topPos + 35, 24, 24, SlotMid);
                     Label("Crafting", 29, 6);
                     Label("Inventory", 8, imageH - 94);
                     break;
                 case ScreenKind.Smithing:
-                    Panel(MCData.Gui("container_smithing.png"));
+                    if (!Panel(MCData.Gui("container_smithing.png")))
+                        PlainArrow(leftPos + 67, topPos + 48, 24, 24, SlotMid);
                     Label("Upgrade Gear", 44, 15);
                     Label("Inventory", 8, imageH - 94);
                     // All three inputs in and nothing comes of them: the crossed arrow.
@@ -205,6 +286,7 @@
                     {
                         Texture2D err = MCData.Gui("container_smithing_error.png");
                         if (err != null) MCAssets.Blit(err, leftPos + 65, topPos + 46, 28f, 21f);
+                        else PlainCross(leftPos + 71, topPos + 48, 16, PlainRed);
                     }
                     break;
                 case ScreenKind.LehBag:
@@ -237,12 +319,13 @@
                     Label("Inventory", 8, imageH - 94);
                     break;
                 case ScreenKind.EndRot:
-                    Panel(MCData.Gui("container_dispenser.png"));
+                    if (!Panel(MCData.Gui("container_dispenser.png")))
+                        SlotFrame(leftPos + 80, topPos + 35, Color.white);
                     Label(EndRot.Title, (imageW - MCFont.Width(EndRot.Title)) / 2, 6);
                     Label("Inventory", 8, imageH - 94);
                     // The heart of the ring, where the nest grows.
                     DrawNest(leftPos + 80, topPos + 35);
-                    Widget(EndRotButtonInv, backBtn, backBtnHi);
+                    Widget(EndRotButtonInv, backBtn, backBtnHi, "<");
                     break;
                 case ScreenKind.Stonecutter:
                     DrawStonecutter(LabelColour);
@@ -253,15 +336,19 @@
             }
             Rect? guide = GuideButton();
             if (guide.HasValue)
-                MCAssets.Blit(guide.Value.Contains(new Vector2(mx, my)) && guideBtnHi != null ? guideBtnHi : guideBtn,
-                    guide.Value.x, guide.Value.y, guide.Value.width, guide.Value.height);
+                ArtButton(guide.Value, guide.Value.Contains(new Vector2(mx, my)), guideBtn, guideBtnHi, "?");
         }
 
         void DrawFurnace()
         {
             DungeonFurnace fu = DungeonWorld.OpenFurnace;
             string kind = fu != null && fu.blast ? "blast_furnace" : "furnace";
-            Panel(MCData.Gui("container_" + kind + ".png"));
+            if (!Panel(MCData.Gui("container_" + kind + ".png")))
+            {
+                // The cold flame and the empty arrow, which the progress is drawn over.
+                PlainFlame(leftPos + 56, topPos + 36, 14, SlotMid);
+                PlainArrow(leftPos + 79, topPos + 34, 24, 24, SlotMid);
+            }
             string title = fu != null && fu.blast ? "Blast Furnace" : "Furnace";
             Label(title, (imageW - MCFont.Width(title)) / 2, 6);
             Label("Inventory", 8, imageH - 94);
@@ -272,47 +359,137 @@
                 Texture2D flame = MCData.Gui("container_" + kind + "_lit_progress.png");
                 int l = Mathf.CeilToInt(fu.LitProgress * 13f) + 1;
                 if (flame != null) MCAssets.Blit(flame, leftPos + 56, topPos + 36 + 14 - l, 0, 14 - l, 14, l);
+                else PlainFlame(leftPos + 56, topPos + 36, l, PlainFire);
             }
             // The arrow fills towards the output, 24 wide at most.
             Texture2D arrow = MCData.Gui("container_" + kind + "_burn_progress.png");
             int a = Mathf.CeilToInt(fu.BurnProgress * 24f);
-            if (arrow != null && a > 0) MCAssets.Blit(arrow, leftPos + 79, topPos + 34, 0, 0, a, 16);
-        }
-
-        // The screen's art, or where it is missing a plain grey panel with the slots framed in it.
-        void Panel(Texture2D bg)
-        {
-            if (bg != null) { MCAssets.Blit(bg, leftPos, topPos, 0, 0, imageW, imageH); return; }
-            MCAssets.Fill(leftPos, topPos, imageW, imageH, PanelGrey);
+            if (a > 0)
+            {
+                if (arrow != null) MCAssets.Blit(arrow, leftPos + 79, topPos + 34, 0, 0, a, 16);
+                else PlainArrow(leftPos + 79, topPos + 34, 24, a, Color.white);
+            }
+        }
+
+        // The screen's art and true; or where it is missing a plain raised panel with the slots
+        // framed in it and false, so the screen can add what else its art would have shown.
+        bool Panel(Texture2D bg)
+        {
+            if (bg != null) { MCAssets.Blit(bg, leftPos, topPos, 0, 0, imageW, imageH); return true; }
+            PlainPlate(leftPos, topPos, imageW, imageH, 2f, Color.black, Color.white, PanelGrey, PlainShade);
             foreach (MSlot m in menu) SlotFrame(leftPos + m.x, topPos + m.y, Color.white);
+            return false;
         }
 
         void Label(string text, float x, float y) { MCFont.Draw(text, leftPos + x, topPos + y, LabelColour, false); }
 
-        // An art button: its highlighted picture while the pointer is over it.
-        void Widget(Rect r, Texture2D idle, Texture2D hover)
-        {
-            Rect s = OnScreen(r);
-            MCAssets.Blit(Over(r) && hover != null ? hover : idle, s.x, s.y, s.width, s.height);
+        // An art button of the panel; the mark stands in for its picture where that is missing.
+        void Widget(Rect r, Texture2D idle, Texture2D hover, string mark = null)
+        {
+            ArtButton(OnScreen(r), Over(r), idle, hover, mark);
+        }
+
+        // A button at a place on screen: its highlighted picture while the pointer is over it, or
+        // a plain button with the mark on it where there is no picture to show.
+        static void ArtButton(Rect s, bool over, Texture2D idle, Texture2D hover, string mark)
+        {
+            Texture2D face = over && hover != null ? hover : idle;
+            if (face != null) { MCAssets.Blit(face, s.x, s.y, s.width, s.height); return; }
+            PlainButton(s, true, over);
+            if (mark != null) PlateText(s, mark, Color.white);
         }
 
         // The game's text button, greyed out when it can't be pressed.
         void TextButton(Rect r, string text, bool live)
         {
             Rect s = OnScreen(r);
-            MCEffects.NineSlice(!live ? buttonOff : Over(r) ? buttonHover : button, s.x, s.y, s.width, s.height, 3);
-            MCFont.Draw(text, Mathf.Floor(s.center.x - MCFont.Width(text) / 2f), s.y + (s.height - 8f) / 2f,
-                live ? Color.white : MCAssets.Argb(0xFFA0A0A0), true);
+            bool over = Over(r);
+            Texture2D face = !live ? buttonOff : over && buttonHover != null ? buttonHover : button;
+            if (face != null) MCEffects.NineSlice(face, s.x, s.y, s.width, s.height, 3);
+            else PlainButton(s, live, over);
+            PlateText(s, text, live ? Color.white : MCAssets.Argb(0xFFA0A0A0));
+        }
+
+        // A button's text, in the middle of it.
+        static void PlateText(Rect s, string text, Color colour)
+        {
+            MCFont.Draw(text, Mathf.Floor(s.center.x - MCFont.Width(text) / 2f), s.y + (s.height - 8f) / 2f, colour, true);
         }
 
         // The game's sunken slot: dark top and left, light bottom and right, grey inside.
-        static void SlotFrame(float x, float y, Color tint)
-        {
-            MCAssets.Fill(x - 1f, y - 1f, 18f, 18f, SlotMid * tint);
-            MCAssets.Fill(x - 1f, y - 1f, 17f, 1f, SlotDark * tint);
-            MCAssets.Fill(x - 1f, y - 1f, 1f, 17f, SlotDark * tint);
-            MCAssets.Fill(x, y + 16f, 17f, 1f, SlotLight * tint);
-            MCAssets.Fill(x + 16f, y, 1f, 17f, SlotLight * tint);
+        static void SlotFrame(float x, float y, Color tint) { PlainBox(x, y, 16f, 16f, SlotMid, tint); }
+
+        // ---------------- the stand-ins for missing art ----------------
+
+        // A sunken box around a w by h inside, its edges one pixel outside of it.
+        static void PlainBox(float x, float y, float w, float h, Color inside, Color tint)
+        {
+            MCAssets.Fill(x - 1f, y - 1f, w + 2f, h + 2f, inside * tint);
+            MCAssets.Fill(x - 1f, y - 1f, w + 1f, 1f, SlotDark * tint);
+            MCAssets.Fill(x - 1f, y - 1f, 1f, h + 1f, SlotDark * tint);
+            MCAssets.Fill(x, y + h, w + 1f, 1f, SlotLight * tint);
+            MCAssets.Fill(x + w, y, 1f, h + 1f, SlotLight * tint);
+        }
+
+        // A raised plate: an outline with its corners cut, lit along the top and left and shaded
+        // along the bottom and right, the bevel t thick.
+        static void PlainPlate(float x, float y, float w, float h, float t, Color outline, Color light, Color face, Color shade)
+        {
+            MCAssets.Fill(x + 1f, y, w - 2f, h, outline);
+            MCAssets.Fill(x, y + 1f, w, h - 2f, outline);
+            MCAssets.Fill(x + 1f, y + 1f, w - 2f, h - 2f, face);
+            MCAssets.Fill(x + 1f, y + 1f, w - 2f - t, t, light);
+            MCAssets.Fill(x + 1f, y + 1f, t, h - 2f - t, light);
+            MCAssets.Fill(x + 1f + t, y + h - 1f - t, w - 2f - t, t, shade);
+            MCAssets.Fill(x + w - 1f - t, y + 1f + t, t, h - 2f - t, shade);
+        }
+
+        // A button without its picture: outlined in white under the pointer, flat and dark when
+        // it can't be pressed.
+        static void PlainButton(Rect s, bool live, bool over)
+        {
+            if (live)
+                PlainPlate(s.x, s.y, s.width, s.height, 1f, over ? Color.white : Color.black, PlainFaceLight, PlainFace, PlainShade);
+            else
+                PlainPlate(s.x, s.y, s.width, s.height, 1f, Color.black, PlainFaceOff, PlainFaceOff, PlainFaceOff);
+        }
+
+        // An arrow pointing right, 16 tall and as long as asked, of which only the first filled
+        // columns are drawn.
+        static void PlainArrow(float x, float y, int length, int filled, Color colour)
+        {
+            int shaft = length - PlainArrowHead;
+            MCAssets.Fill(x, y + 6f, Mathf.Min(filled, shaft), 4f, colour);
+            for (int i = shaft; i < Mathf.Min(filled, length); i++)
+            {
+                int half = length - i;
+                MCAssets.Fill(x + i, y + 8f - half, 1f, half * 2f, colour);
+            }
+        }
+
+        // A flame in a 14 by 14 place, of which only the lowest lit rows are drawn.
+        static void PlainFlame(float x, float y, int lit, Color colour)
+        {
+            for (int row = Mathf.Max(0, PlainFlameHalf.Length - lit); row < PlainFlameHalf.Length; row++)
+                MCAssets.Fill(x + 7f - PlainFlameHalf[row], y + row, PlainFlameHalf[row] * 2f, 1f, colour);
+        }
+
+        // The two strokes of a cross, size rows tall.
+        static void PlainCross(float x, float y, int size, Color colour)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                MCAssets.Fill(x + i, y + i, 2f, 1f, colour);
+                MCAssets.Fill(x + size - 1 - i, y + i, 2f, 1f, colour);
+            }
+        }
+
+        // One of the sketches, over a slot's 16 by 16.
+        static void PlainSketch(string[] rows, float x, float y, Color colour)
+        {
+            for (int r = 0; r < rows.Length; r++)
+                for (int c = 0; c < rows[r].Length; c++)
+                    if (rows[r][c] == '#') MCAssets.Fill(x + c * 2f, y + r * 2f, 2f, 2f, colour);
         }
 
         // One slot: its frame where the art has none, the highlight behind and before a hovered
@@ -344,14 +521,18 @@
                 }
                 else
                 {
-                    Texture2D ghost = m.role == Role.Armor ? emptyIcons[39 - m.armor]
-                        : m.role == Role.Offhand && !m.framed ? emptyIcons[4]
-                        : Ghost(m.role);
+                    int sketch = m.role == Role.Armor ? 39 - m.armor
+                        : m.role == Role.Offhand && !m.framed ? 4
+                        : -1;
+                    Texture2D ghost = sketch >= 0 ? emptyIcons[sketch] : Ghost(m.role);
                     if (ghost != null) MCAssets.Blit(ghost, x, y, 16f, 16f);
+                    else if (sketch >= 0) PlainSketch(PlainSketches[sketch], x, y, PlainShade);
                 }
                 if (Locked(m)) MCAssets.Fill(x, y, 16f, 16f, LockedTint);
             }
             if (over && hlFront != null) MCAssets.Blit(hlFront, x - 4f, y - 4f, 24f, 24f);
+            // Neither half of the highlight loaded: a light wash over the slot.
+            else if (over && hlBack == null) MCAssets.Fill(x, y, 16f, 16f, PlainLit);
         }
 
         // A container place kept as it was saved, which nothing may be put in.
